The settings adapter formats every scalar by hand and sends whatever comes out. Some arguments produce text the other side cannot split back correctly. An undefined enum value for a gain table, black-adjust channel or bias/dark/flat type goes out as digits instead of a member name. A NaN or infinite temperature or exposure delay goes out as a word. A filter wheel name containing ';' turns into two names.

Such arguments should fail on the caller's side with an argument exception, before anything is sent. Valid arguments must keep producing exactly the text they produce today.

The adapter has one job: reduce each typed call to an action name plus a parameter string for the delegate. Structured objects go through Newtonsoft. Scalars are formatted one by one with CultureInfo.InvariantCulture and joined with ';'. That formatting is repeated inline in about two dozen methods. It is written in three styles: string.Join over an array, string interpolation with `$"{a};{b}"`, and plain ToString. Nothing checks whether a value actually becomes one clean field.

There are three ways a value can break the field layout today.

First, enums sent by name. SetGainIndex interpolates `table` directly. SetBlackValue, SetBlackLevel and SetBlackSun interpolate `channel`. FormatBdfQuery calls `biasDarkFlat.ToString()`. If a caller passes a value that is not a defined member, such as a cast integer or a combination of flags, ToString yields digits or a comma-separated list. Everything else in these payloads says the field is a member name. For example, SetGainIndex((GainTable)7, 3) sends "7;3" today, and the receiver, which expects a name in the first field, gets something that is not one.

Second, doubles. SetFrameExposureDelay and the temperature in FormatBdfQuery use invariant ToString. For NaN and the infinities that produces a symbol word rather than a number. A BDF query with a NaN temperature becomes "NaN;1;0;2;1;" followed by the type name. It goes to FindBdfMasterItem or RemoveBdfMasterItem as if it were a real key and can never match anything sensibly.

Third, SetFilterWheelNames joins caller-supplied strings with ';'. A name that contains ';' silently becomes two names. SetFilterWheelNames("L", "R;G") sends "L;R;G", which reads as three filters.

I cannot change the wire format to fix any of this. There is no escaping and no quoting, and the server and probably saved profiles depend on the current text. So the only safe fix is to refuse values that cannot be encoded faithfully, and to keep every other output byte-for-byte identical.

I want this decided in one place rather than patched into each method. I will rewrite the scalar encoding layer as a small set of private encoders, and route every scalar-encoding setter through them:
- FormatInt, FormatUInt and FormatBool wrap the invariant ToString calls unchanged.
- FormatDouble rejects NaN and infinities.
- FormatEnumName rejects values for which Enum.IsDefined is false, so flag combinations are rejected as well.
- FormatChannelNumber keeps the numeric cast used for FinalDataType.
- FormatListItem rejects a ';' inside an item that will be joined.
- JoinFields is the only place the separator is applied, and FieldSeparator holds it as a string constant. It is a string because string.Join with a char separator is not available on every framework this probably builds for.

The alternative the code itself suggests is to add an `if` in front of each offending interpolation. That would leave three formatting styles in place, and the next setter would be written in whichever style was copied. Routing everything through the encoders makes each method read as a list of typed fields. It also puts the validation rules next to each other, where a test can cover them directly.

I deliberately leave FinalDataType alone in terms of validation. SetPassChannel, SetSaveChannel and SaveChannel send the numeric value. An undefined value there still encodes as a single integer field, so there is no encoding problem to refuse, and whether the server accepts it is its own concern. The comment on SetPassChannel is updated to say this explicitly.

Single-string setters also stay as they are. That covers SetRootFolder, SetFileNameBase, SetFilterWheelName, SetProfileJson and the raw pass-throughs. Their argument is the whole parameter string, not one field among several. Rejecting a ';' in a folder path would refuse inputs that work today, and I have no basis for claiming the server splits those.

For valid inputs the output must not move. bool.ToString with the invariant provider still gives True or False. Int and uint invariant formatting is unchanged. Enum ToString for a defined member gives the same name that interpolation produced. string.Join over the same strings gives the same text.

For the filter wheel list, null elements were turned into empty fields by string.Join, and FormatListItem keeps that by returning an empty string for null. A null array still becomes an empty string because the code falls back to Array.Empty before building the field array. So SetMergeCalcRoi(10, 20, 640, 480) still sends "10;20;640;480". SetBlackValue(12, defined channel, true) still sends "12;", the channel name, then ";True".

The caller-visible difference is the exceptions. An undefined name-encoded enum or a non-finite double throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. A filter wheel name containing ';' throws ArgumentException naming "names". Both happen before Invoke, so the delegate is never called.

That matters for RemoveBdfMasterItem. Today it returns false for any response it cannot parse as true. With a NaN temperature it now throws instead of sending the query. I think that is right: false means "the server did not remove it", not "the key was malformed". Its existing comment about response parsing stays true. The comment on FindBdfMasterItem gains a sentence that both methods reject the same arguments, because they share FormatBdfQuery.

Several comments have to follow the change. The header now says scalar fields go through one set of encoders and lists what they reject. The SetShutterOpen comment names FormatBool instead of bool.ToString. The SetGainIndex and SetFrameExposureDelay comments mention the rejection. The Join in SetMergeCalcRoi keeps its ordering comment.

A test should use a recording delegate and pin down three things. First, the exact parameter text for representative valid calls, including a BDF query with a negative temperature and a filter list with a null element. Second, that each rejected case throws the stated exception type with the right parameter name: an undefined GainTable, an undefined FPROBLACKADJUSTCHAN in each of the three black setters, a NaN or infinite temperature or delay, and a ';' in a filter name. Third, that the recording delegate saw no call in those rejected cases.

@@ -2,9 +2,14 @@
  * Turns typed camera-settings calls into a single delegate that takes an action name and a
  * parameter string and returns response text. Each public method picks a fixed action name and
  * encodes its arguments in one of two ways: indented JSON via Newtonsoft for structured objects,
- * or invariant-culture values joined with ';' for scalars. Responses are returned as raw text or
- * deserialized from JSON, and blank responses become null, false or an empty array, depending on
- * the method. The delegate is the only state, so the class imposes no call order of its own.
+ * or invariant-culture values joined with ';' for scalars. Scalar fields all pass through one set
+ * of private encoders, which refuse values that would not arrive as a single well-formed field:
+ * enum values sent by name that are not defined members, NaN or infinite numbers, and list items
+ * that contain the ';' separator. Refused values throw an ArgumentException (or its
+ * ArgumentOutOfRangeException subtype) before the delegate is called; every accepted value is
+ * encoded exactly as before. Responses are returned as raw text or deserialized from JSON, and
+ * blank responses become null, false or an empty array, depending on the method. The delegate is
+ * the only state, so the class imposes no call order of its own.
  */
 using System;
 using System.Globalization;
@@ -132,7 +137,8 @@
         public KeplerMasterFrameItem FindBdfMasterItem(double temperature, int modeIndex, int lowGainIndex, int highGainIndex, int binning, BiasDarkFlatType biasDarkFlat)
         {
             // The key is built by FormatBdfQuery, the same one RemoveBdfMasterItem uses, so both
-            // address an item by identical text.
+            // address an item by identical text and reject the same arguments (an undefined
+            // type or a non-finite temperature) before anything is sent.
             string response = Invoke("FindBdfMasterItem", FormatBdfQuery(temperature, modeIndex, lowGainIndex, highGainIndex, binning, biasDarkFlat));
             // A blank response means no match and gives null without attempting to deserialize.
             return string.IsNullOrWhiteSpace(response) ? null : Deserialize<KeplerMasterFrameItem>(response);
@@ -152,19 +158,17 @@
         {
             // Fields are sent in x, y, width, height order; for example, 10, 20, 640, 480 becomes
             // 10;20;640;480.
-            return Invoke("SetMergeCalcROI", string.Join(";", new[]
-            {
-                x.ToString(CultureInfo.InvariantCulture),
-                y.ToString(CultureInfo.InvariantCulture),
-                width.ToString(CultureInfo.InvariantCulture),
-                height.ToString(CultureInfo.InvariantCulture)
-            }));
+            return Invoke("SetMergeCalcROI", JoinFields(
+                FormatUInt(x),
+                FormatUInt(y),
+                FormatUInt(width),
+                FormatUInt(height)));
         }
 
         public string SetShutterOpen(bool open)
         {
-            // bool.ToString sends True or False, the same form used by every boolean setter below.
-            return Invoke("SetShutterOpen", open.ToString(CultureInfo.InvariantCulture));
+            // FormatBool sends True or False, the same form used by every boolean setter below.
+            return Invoke("SetShutterOpen", FormatBool(open));
         }
 
         public string SetRootFolder(string folder)
@@ -179,89 +183,90 @@
 
         public string SetIsSaveAsBin(bool enabled)
         {
-            return Invoke("SetIsSaveAsBin", enabled.ToString(CultureInfo.InvariantCulture));
+            return Invoke("SetIsSaveAsBin", FormatBool(enabled));
         }
 
         public string SetIsSaveAsRaw(bool enabled)
         {
-            return Invoke("SetIsSaveAsRaw", enabled.ToString(CultureInfo.InvariantCulture));
+            return Invoke("SetIsSaveAsRaw", FormatBool(enabled));
         }
 
         public string SetIsSaveAsFits(bool enabled)
         {
-            return Invoke("SetIsSaveAsFits", enabled.ToString(CultureInfo.InvariantCulture));
+            return Invoke("SetIsSaveAsFits", FormatBool(enabled));
         }
 
         public string SetIsSaveFitsAsFloat(bool enabled)
         {
-            return Invoke("SetIsSaveFitsAsFloat", enabled.ToString(CultureInfo.InvariantCulture));
+            return Invoke("SetIsSaveFitsAsFloat", FormatBool(enabled));
         }
 
         public string SetModeIndex(int modeIndex)
         {
-            return Invoke("SetModeIndex", modeIndex.ToString(CultureInfo.InvariantCulture));
+            return Invoke("SetModeIndex", FormatInt(modeIndex));
         }
 
         public string SetGainIndex(GainTable table, int gainIndex)
         {
             // The table goes out as its enum member name, while the index is numeric; for index 3
-            // this is the table name followed by ;3.
-            return Invoke("SetGainIndex", $"{table};{gainIndex.ToString(CultureInfo.InvariantCulture)}");
+            // this is the table name followed by ;3. A table value that is not a defined member
+            // has no name, so it is rejected instead of being sent as digits.
+            return Invoke("SetGainIndex", JoinFields(FormatEnumName(table, "table"), FormatInt(gainIndex)));
         }
 
         public string SetBlackValue(uint value, FPROBLACKADJUSTCHAN channel, bool isLevel)
         {
             // Sends value;channel name;True or False, so the channel is again identified by its
-            // enum name.
-            return Invoke("SetBlackValue", $"{value.ToString(CultureInfo.InvariantCulture)};{channel};{isLevel.ToString(CultureInfo.InvariantCulture)}");
+            // enum name and an undefined channel is rejected.
+            return Invoke("SetBlackValue", JoinFields(FormatUInt(value), FormatEnumName(channel, "channel"), FormatBool(isLevel)));
         }
 
         public string SetBlackLevel(uint value, FPROBLACKADJUSTCHAN channel)
         {
-            return Invoke("SetBlackLevel", $"{value.ToString(CultureInfo.InvariantCulture)};{channel}");
+            return Invoke("SetBlackLevel", JoinFields(FormatUInt(value), FormatEnumName(channel, "channel")));
         }
 
         public string SetBlackSun(uint value, FPROBLACKADJUSTCHAN channel)
         {
-            return Invoke("SetBlackSun", $"{value.ToString(CultureInfo.InvariantCulture)};{channel}");
+            return Invoke("SetBlackSun", JoinFields(FormatUInt(value), FormatEnumName(channel, "channel")));
         }
 
         public string SetPassChannel(FinalDataType channel)
         {
-            // Unlike SetGainIndex and SetBlackValue, this casts the enum and sends its numeric
-            // value rather than its name.
-            return Invoke("SetPassChannel", ((int)channel).ToString(CultureInfo.InvariantCulture));
+            // Unlike SetGainIndex and SetBlackValue, this sends the enum's numeric value rather
+            // than its name; any value still encodes as one integer field, so none is rejected.
+            return Invoke("SetPassChannel", FormatChannelNumber(channel));
         }
 
         public string SetSaveChannel(FinalDataType channel, bool enabled)
         {
             // If the channel's numeric value is 2 and enabled is true, the payload is 2;True.
-            return Invoke("SetSaveChannel", $"{((int)channel).ToString(CultureInfo.InvariantCulture)};{enabled.ToString(CultureInfo.InvariantCulture)}");
+            return Invoke("SetSaveChannel", JoinFields(FormatChannelNumber(channel), FormatBool(enabled)));
         }
 
         public string SaveChannel(FinalDataType channel, bool enabled)
         {
             // The payload is the same as SetSaveChannel's; only the action name differs.
-            return Invoke("SaveChannel", $"{((int)channel).ToString(CultureInfo.InvariantCulture)};{enabled.ToString(CultureInfo.InvariantCulture)}");
+            return Invoke("SaveChannel", JoinFields(FormatChannelNumber(channel), FormatBool(enabled)));
         }
 
         public string SetFrameExposureDelay(double value)
         {
             // Invariant culture keeps '.' as the decimal separator, so 0.5 is sent as 0.5 whatever
-            // the local culture is.
-            return Invoke("SetFrameExposureDelay", value.ToString(CultureInfo.InvariantCulture));
+            // the local culture is. NaN and infinities are rejected rather than sent as words.
+            return Invoke("SetFrameExposureDelay", FormatDouble(value, "value"));
         }
 
         public string SetDoIntegrateFrames(bool enabled)
         {
-            return Invoke("SetDoIntegrateFrames", enabled.ToString(CultureInfo.InvariantCulture));
+            return Invoke("SetDoIntegrateFrames", FormatBool(enabled));
         }
 
         public string SetFramesToIntegrate(int frames)
         {
             // The action name SetSumFramesCount differs from this method's name, so searches by
             // action name must use it.
-            return Invoke("SetSumFramesCount", frames.ToString(CultureInfo.InvariantCulture));
+            return Invoke("SetSumFramesCount", FormatInt(frames));
         }
 
         public string SetFilterWheelName(string name)
@@ -271,18 +276,27 @@
 
         public string ConnectFilterWheel(bool connected)
         {
-            return Invoke("ConnectFilterWheel", connected.ToString(CultureInfo.InvariantCulture));
+            return Invoke("ConnectFilterWheel", FormatBool(connected));
         }
 
         public string SetFilterWheelAvailable(bool available)
         {
-            return Invoke("SetFilterWheelAvailable", available.ToString(CultureInfo.InvariantCulture));
+            return Invoke("SetFilterWheelAvailable", FormatBool(available));
         }
 
         public string SetFilterWheelNames(params string[] names)
         {
-            // A null array sends an empty string; names A and B are sent as A;B.
-            return Invoke("SetFilterWheelNames", string.Join(";", names ?? Array.Empty<string>()));
+            // A null array sends an empty string; names A and B are sent as A;B. A null name
+            // becomes an empty field, and a name containing ';' is rejected because it would
+            // arrive as two names.
+            string[] items = names ?? Array.Empty<string>();
+            string[] fields = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                fields[i] = FormatListItem(items[i], "names");
+            }
+
+            return Invoke("SetFilterWheelNames", JoinFields(fields));
         }
 
         public string GetFilterWheelNames()
@@ -294,7 +308,7 @@
         {
             // The action names here and in GetFilterWheelPosition use the Pos spelling, not
             // Position.
-            return Invoke("SetFilterWheelPos", position.ToString(CultureInfo.InvariantCulture));
+            return Invoke("SetFilterWheelPos", FormatInt(position));
         }
 
         public string GetFilterWheelPosition()
@@ -326,16 +340,15 @@
         private static string FormatBdfQuery(double temperature, int modeIndex, int lowGainIndex, int highGainIndex, int binning, BiasDarkFlatType biasDarkFlat)
         {
             // The order is fixed as temperature, mode, low gain, high gain, binning, type name;
-            // for example, -10, 1, 0, 2, 1 becomes -10;1;0;2;1 followed by the type name.
-            return string.Join(";", new[]
-            {
-                temperature.ToString(CultureInfo.InvariantCulture),
-                modeIndex.ToString(CultureInfo.InvariantCulture),
-                lowGainIndex.ToString(CultureInfo.InvariantCulture),
-                highGainIndex.ToString(CultureInfo.InvariantCulture),
-                binning.ToString(CultureInfo.InvariantCulture),
-                biasDarkFlat.ToString()
-            });
+            // for example, -10, 1, 0, 2, 1 becomes -10;1;0;2;1 followed by the type name. A
+            // non-finite temperature or an undefined type throws instead of producing a key.
+            return JoinFields(
+                FormatDouble(temperature, "temperature"),
+                FormatInt(modeIndex),
+                FormatInt(lowGainIndex),
+                FormatInt(highGainIndex),
+                FormatInt(binning),
+                FormatEnumName(biasDarkFlat, "biasDarkFlat"));
         }
 
         private static string Serialize(object value)
@@ -351,5 +364,80 @@
             // makes Newtonsoft throw rather than return null.
             return string.IsNullOrWhiteSpace(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
         }
+
+        /// <summary>
+        /// Separates the fields of a multi-field parameter string. It is a string rather than a
+        /// char so it can be passed to string.Join and string.Contains on every framework.
+        /// </summary>
+        private const string FieldSeparator = ";";
+
+        private static string JoinFields(params string[] fields)
+        {
+            // Every field comes from one of the Format helpers below, so none can contain the
+            // separator by the time it is joined.
+            return string.Join(FieldSeparator, fields);
+        }
+
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatUInt(uint value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBool(bool value)
+        {
+            // Always True or False, independent of the local culture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(double value, string parameterName)
+        {
+            // Invariant formatting of NaN or an infinity yields a symbol word, not a number, so
+            // such values are refused rather than sent.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number to be sent as a parameter field.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatEnumName<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            // Only defined members have a name; an undefined value or a flag combination would
+            // format as digits or a comma-separated list instead.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value is not a defined member of " + typeof(TEnum).Name + " and has no name to send.");
+            }
+
+            return value.ToString();
+        }
+
+        private static string FormatChannelNumber(FinalDataType channel)
+        {
+            // Sent as its numeric value; any value is a single integer field, so none is refused.
+            return ((int)channel).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatListItem(string value, string parameterName)
+        {
+            // A null item stays an empty field, as string.Join has always produced for it.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.Contains(FieldSeparator))
+            {
+                throw new ArgumentException("An item contains '" + FieldSeparator + "', which would split it into two fields.", parameterName);
+            }
+
+            return value;
+        }
     }
 }
